The cash flow forecast screen can only name reporting periods that are already running, from the current day to the current year. A forecast looks ahead, so the same period lengths are needed for the period that comes next, worded like the existing ones ("Next Day", "Next Week" and so on) and translatable in the same way. Existing identifiers must keep their names, texts and numeric values. Offering the new periods on the screen itself is separate work.

The period names in this enum all describe the present. CurrentDay carries "Current Day", CurrentWeek carries "Current Week", and the comment above them says that six such names run from a day to a year. That suits a report on what is happening now, but a forecast is mostly about what is still to come. A screen that wants to offer the coming month has no identifier to ask for, so it has to hard-code an English caption or leave the choice out.

I want one forward-looking name for each existing length: day, week, bi-week, month, quarter and year. Covering only some of them would leave a user able to pick a length for the current period but not for the following one. The wording follows the pattern already in place, including the hyphen and capitals of "Bi-Week", so the two sets read as a pair in a list.

One alternative is a single pattern such as "Next {0}" filled with a unit name. Other members here do use placeholders, so it would work mechanically, but it translates badly: in many languages the word for "next" changes with the gender of the noun after it. The period names are whole phrases today, and six more whole phrases let a translator get each one right. They take no arguments, so a caller uses them exactly as it uses CurrentDay.

Placement needs some care. The members have no explicit numbers, so each value follows from its position. If NextDay sat right after CurrentDay, CurrentWeek and everything below it would move up by one. Lookups probably go by name, but I can't rule out that a number is kept somewhere, and an assembly built against the old values would silently pick the wrong text. So the new names go after InquiredCashFlowForecast, which leaves every existing value alone. The price is that the two period groups are apart, so the comment on the current names should point to the others, and the header should state the rule for future additions.

"Next week" is also ambiguous to a translator: it can mean the coming seven days or the week following this one. I give each new member a short summary that ties it to its current counterpart, so NextWeek is the week after CurrentWeek and NextBiWeek is the two weeks after CurrentBiWeek. This also tells whoever computes the dates what the caption promises. The header's list of contents has to mention both kinds of period.

As an example, CurrentWeek resolves to "Current Week" now and still does afterwards, with the same number. NextWeek does not compile today; afterwards it carries "Next Week", and NextBiWeek carries "Next Bi-Week". NextDay takes the value one above InquiredCashFlowForecast. A test should pin the six new default texts and check that the existing members keep their numbers. It still has to be checked whether translated resources list every member, since those would need six new entries; until then the English default is probably what appears.

@@ -1,8 +1,9 @@
 /*
  * Lists the message and caption identifiers for the cash flow forecast screen: row and date
- * validation errors, delete and save prompts, option toggle captions, reporting period names, and
- * activity texts. Each member carries its English text in a DefaultString attribute, and
- * placeholders are filled by the caller in index order.
+ * validation errors, delete and save prompts, option toggle captions, current and next reporting
+ * period names, and activity texts. Each member carries its English text in a DefaultString
+ * attribute, and placeholders are filled by the caller in index order. New members go at the end,
+ * so that the numeric values of the existing ones do not shift.
  */
 using CYDETOR.Data;
 using System.Windows.Forms;
@@ -36,6 +37,7 @@
         [DefaultString("Show &Options")]Code_ShowOptions,
         /// <summary>
         /// These six names span periods from a day to a year, in increasing length.
+        /// The periods that follow them are named by NextDay to NextYear at the end of the list.
         /// </summary>
         [DefaultString("Current Day")]CurrentDay ,
         [DefaultString("Current Week")]CurrentWeek,
@@ -48,6 +50,30 @@
         /// </summary>
         [DefaultString("{0} opened Cash Flow Forecast window.")]OpenedCashFlowForecastWindow,
         [DefaultString("{0} inquired on Cash Flow Forecast.")]InquiredCashFlowForecast,
+        /// <summary>
+        /// The day after CurrentDay.
+        /// </summary>
+        [DefaultString("Next Day")]NextDay,
+        /// <summary>
+        /// The week after CurrentWeek.
+        /// </summary>
+        [DefaultString("Next Week")]NextWeek,
+        /// <summary>
+        /// The two weeks after CurrentBiWeek.
+        /// </summary>
+        [DefaultString("Next Bi-Week")]NextBiWeek,
+        /// <summary>
+        /// The month after CurrentMonth.
+        /// </summary>
+        [DefaultString("Next Month")]NextMonth,
+        /// <summary>
+        /// The quarter after CurrentQuarter.
+        /// </summary>
+        [DefaultString("Next Quarter")]NextQuarter,
+        /// <summary>
+        /// The year after CurrentYear.
+        /// </summary>
+        [DefaultString("Next Year")]NextYear,
 
     }
 
